Several settings come as a switch plus a value: the default customers for Fac, Sefaresh and Markaz, and the cake order day count. Today each half is read separately, so a reader who forgets the switch uses a value that is turned off, and one who checks it can still get customer 0 when nobody was chosen. The settings object should give one answer per pair: the value in force, or nothing. It should also say which customer defaults are switched on without a customer. Existing properties must keep behaving exactly as they do now.

The settings object is a flat holder. Its own header says that nearly every property wraps its field with no checks and that numbers are 0 until set. That is fine for independent values, but some of these values are not independent. The comment on the Fac pair says it outright: the id keeps its value even while the flag is false, and the reader is told to read the flag first. The rule exists only as advice in a comment, and nothing in the class applies it.

Two different mistakes follow from that. The first is forgetting the flag. With IsDefaultCustIdForFac false and DefaultCustIdForFac at 57, the id property returns 57, and nothing in that number says the default is turned off. The second is subtler: the flag is true but the id is 0, because the number was never set or no customer was selected. A reader who follows the advice to the letter sees true, reads the id and carries on with customer 0.

The second state is easy to reach. The settings form assigns 0 to DefaultCustIdForFac when its combo box has no selected value, and the flag is a separate setting. So ticking the option without choosing a customer probably yields exactly this combination. It also writes HasDefaultOfSefareshCustomer and DefaultCustomerIdOfSefaresh in two separate calls, which suggests that the stored halves can disagree in the same way.

I want the class that holds both halves to interpret them together. Each pair gets a method returning a nullable int: the id when the default applies and a customer is chosen, and null otherwise. Null suits this better than 0, because 0 is already what an unset number looks like, and a caller cannot treat a nullable as a plain int without first deciding what to do about the missing case.

The alternative that the existing code suggests is to put the logic in the getters, as the two Sarfasl code properties do when they replace a blank with a fixed code and store it. I don't want that here. If DefaultCustIdForFac returned 0 while its flag is off, a form that loads and saves the settings could write that 0 over the remembered id, and switching the option off and on again would lose the choice. A blank code has a sensible replacement. A customer that is switched off should simply be remembered.

Rejecting bad combinations in the setters is no better. The halves are assigned one after the other, so a flag set to true before its id would pass through an incomplete state that is perfectly legitimate. Throwing there would make the order of assignment matter for callers that don't need to care today. Interpretation therefore belongs at read time, once both halves are in place, and the setters stay as they are.

The three customer pairs share one rule, so I put it in a small private helper with 0 named as the value for no customer. A second helper answers whether a switch is on while its id is 0, and the first one uses it. This way the lookup and the report of incomplete settings cannot drift apart. Only 0 counts as missing. Nothing here gives negative ids a meaning, so I pass them through instead of inventing a rule. That 0 is never a real customer id is an inference from how the form uses it, and it should be checked against the customer table.

In concrete values for the Fac pair, the flag false with id 57 reads as 57 through the property today, while the new method gives null. The flag true with id 57 gives 57 both ways. The flag true with id 0 gives 0 through the property and null through the method. The properties themselves still return 57, 57 and 0 in those three cases.

Null on its own merges two situations that a settings screen would want to tell apart: the default is off, which is fine, or it is on and incomplete, which the user probably wants to know about. So I also add a method listing the id settings whose switch is on without a customer. It uses the existing property names, such as DefaultCustIdForFac, because the form already uses such names as setting keys and can map them to its own wording. The holder shouldn't carry message text for users.

That list has a fixed order: Fac, Sefaresh, Markaz. With the Fac switch on and id 0, the Sefaresh switch off and id 0, and the Markaz switch on with id 12, it contains the single entry DefaultCustIdForFac. A fresh settings object, where every flag is false and every id is 0, gives an empty list. That matters, because a default that was never enabled is not a fault. The method returns a new list each time, so a caller can alter its copy without touching the settings.

The cake order day count needs slightly different treatment. SefareshCakeInFirstRun decides whether DayOfSefareshCakeInFirstRun applies, but 0 days may be a deliberate choice, perhaps meaning today only. So its method looks only at the switch: off with 3 days gives null, on with 3 gives 3, and on with 0 gives 0. Running it through the customer rule would silently turn that last case into nothing, and for the same reason it has no entry in the list of missing customers.

I leave DefaulCutomerForAll alone. It sits right after the Sefaresh id and may well influence which customer is used, but its declaration is only a bool and doesn't say how it combines with the other defaults. Folding a guess about it into the result would be worse than leaving that decision to the code that already makes it.

I use methods, not read-only properties, so that anything which walks the public properties of this object, such as data binding, sees the same set as before. Nothing is stored under a new name, and the existing getters and setters keep their results. The class needs System.Collections.Generic for the list, and the comment on the Fac flag should point to the combined read as well as the manual one. Code that reads the pairs by hand keeps working and can move over when convenient.

A test should pin the four combinations of switch and id for each customer pair, using a different nonzero id per pair so that a swapped field shows up. It should check that the raw id property still returns 57 after the combined read has given null, which proves that reading doesn't write back. For the cake count, the case worth pinning is the switch on with 0 days. For the list, I would cover a fresh object, each pair incomplete alone, and all three together to fix the order.

@@ -5,14 +5,45 @@
  * checks, so strings are null and numbers 0 until set. Only the two Sarfasl code properties carry
  * logic: their getters replace a null, empty or whitespace-only value with a fixed code and store
  * it, so reads of those two never return blank.
+ * Settings made of a flag and a value can also be read as one: the methods ending in OrNull give
+ * the value only while it is in force, and GetSettingsWithoutCustomer names the customer defaults
+ * that are switched on with no customer chosen. None of these methods changes a field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Telbelor.Model.Data
 {
     public class CommonSettingDATA
     {
         /// <summary>
+        /// Value of a customer id setting while no customer has been chosen for it.
+        /// </summary>
+        private const int NoCustomerId = 0;
+
+        /// <summary>
+        /// True when a default customer is switched on but no customer has been chosen, so the
+        /// default cannot be used although its flag says it applies.
+        /// </summary>
+        private static bool IsCustomerMissing(bool applies, int customerId)
+        {
+            return applies && customerId == NoCustomerId;
+        }
+
+        /// <summary>
+        /// The one rule for all flag-plus-customer pairs: the id counts only while its flag is
+        /// true and a customer has been chosen. Any other id is passed on as it is.
+        /// </summary>
+        private static int? ResolveCustomerId(bool applies, int customerId)
+        {
+            if (!applies || IsCustomerMissing(applies, customerId))
+            {
+                return null;
+            }
+            return customerId;
+        }
+
+        /// <summary>
         /// Identity and contact values are free strings with no format checks; MyCityCode below is
         /// the only numeric one among them.
         /// </summary>
@@ -99,7 +130,8 @@
         }
         /// <summary>
         /// Paired with DefaultCustIdForFac: the flag says whether the id applies, and the id keeps
-        /// its value (0 unless set) even while the flag is false, so read the flag first.
+        /// its value (0 unless set) even while the flag is false, so read the flag first or call
+        /// GetCustIdForFacOrNull, which takes both into account.
         /// </summary>
         private bool _IsDefaultCustIdForFac;
 
@@ -115,6 +147,14 @@
             get { return _DefaultCustIdForFac; }
             set { _DefaultCustIdForFac = value; }
         }
+        /// <summary>
+        /// The default customer in force for Fac, or null when IsDefaultCustIdForFac is false or
+        /// no customer has been chosen. DefaultCustIdForFac itself keeps its value either way.
+        /// </summary>
+        public int? GetCustIdForFacOrNull()
+        {
+            return ResolveCustomerId(_IsDefaultCustIdForFac, _DefaultCustIdForFac);
+        }
         private bool _ShomarehSabet;
 
         public bool ShomarehSabet
@@ -171,6 +211,15 @@
         {
             get { return _DefaultCustomerIdOfSefaresh; }
             set { _DefaultCustomerIdOfSefaresh = value; }
+        }
+        /// <summary>
+        /// The default customer in force for Sefaresh, or null when HasDefaultOfSefareshCustomer
+        /// is false or no customer has been chosen. DefaulCutomerForAll is not considered here;
+        /// combining it with this default is left to the caller.
+        /// </summary>
+        public int? GetCustomerIdOfSefareshOrNull()
+        {
+            return ResolveCustomerId(_HasDefaultOfSefareshCustomer, _DefaultCustomerIdOfSefaresh);
         }
         private bool _DefaulCutomerForAll;
 
@@ -263,6 +312,14 @@
             set { _CustomerIdOfMarkaz = value; }
         }
         /// <summary>
+        /// The customer in force for Markaz, or null when HasCustomerOfMarkaz is false or no
+        /// customer has been chosen. CustomerIdOfMarkaz itself keeps its value either way.
+        /// </summary>
+        public int? GetCustomerIdOfMarkazOrNull()
+        {
+            return ResolveCustomerId(_HasCustomerOfMarkaz, _CustomerIdOfMarkaz);
+        }
+        /// <summary>
         /// No bounds are enforced, so 0 or negative values are stored exactly as given.
         /// </summary>
         private int _UpLimitPreInvoiceOneDay;
@@ -298,12 +355,48 @@
             get { return _DayOfSefareshCakeInFirstRun; }
             set { _DayOfSefareshCakeInFirstRun = value; }
         }
+        /// <summary>
+        /// The day count in force for cake orders in the first run, or null when
+        /// SefareshCakeInFirstRun is false. Unlike a customer id, 0 is a usable day count, so it
+        /// is returned as 0 and not as null.
+        /// </summary>
+        public int? GetDayOfSefareshCakeInFirstRunOrNull()
+        {
+            if (!_SefareshCakeInFirstRun)
+            {
+                return null;
+            }
+            return _DayOfSefareshCakeInFirstRun;
+        }
         private int _MinWeightOfSefareshCake;
 
         public int MinWeightOfSefareshCake
         {
             get { return _MinWeightOfSefareshCake; }
             set { _MinWeightOfSefareshCake = value; }
+        }
+
+        /// <summary>
+        /// Names the customer id properties whose flag is true while no customer has been chosen,
+        /// always in the order Fac, Sefaresh, Markaz. The list is empty when nothing is missing; a
+        /// default that is switched off is never named. Each call returns a new list.
+        /// </summary>
+        public List<string> GetSettingsWithoutCustomer()
+        {
+            List<string> names = new List<string>();
+            if (IsCustomerMissing(_IsDefaultCustIdForFac, _DefaultCustIdForFac))
+            {
+                names.Add("DefaultCustIdForFac");
+            }
+            if (IsCustomerMissing(_HasDefaultOfSefareshCustomer, _DefaultCustomerIdOfSefaresh))
+            {
+                names.Add("DefaultCustomerIdOfSefaresh");
+            }
+            if (IsCustomerMissing(_HasCustomerOfMarkaz, _CustomerIdOfMarkaz))
+            {
+                names.Add("CustomerIdOfMarkaz");
+            }
+            return names;
         }
 
         private bool _AutoTasviyehForm;
